Update-or-add in the IPCA profile table exists only for a whole list of link records. It runs through a callback that takes no argument, so a caller never learns whether the write worked. Document records have no such operation. Anyone storing one record must check for it and pick the right write by hand. I want a direct single-record update-or-add for both kinds that returns success as a bool. Existing members and implementers must stay unaffected.

The header says each kind of record has its own Count, Add, Delete, Update and Get, but the only member that combines update with add is UpdateOrAddAsync. It takes a List of PCALinkRecord and an optional plain Action. That leaves two gaps. A PCADocRecord cannot go through it at all, and a caller with one link record has to wrap it in a list and gets a completion signal that carries no outcome. Everyone else has to write the lookup and the branch themselves.

The obvious place for the operation is the interface itself, but I don't want it there. The PCA table class implements IPCA, and a new required member would stop it compiling, along with any other implementer there may be. A default body on the interface would avoid that only on a newer language version and runtime, which I would have to confirm first. The operation needs nothing beyond Get, Update and Add, so extension methods on IPCA are enough. They sit in the same namespace, so code that already imports it for IPCA can call them directly, with one overload per record kind.

The branch has to rest on a lookup, not on calling Update first and adding when it returns false. PCA's country-based Delete reports success for any result of zero or more, so a write that touches nothing can still count as success there. Update probably follows the same habit, and then a missing record would never be added. Get is the safer signal: PCA's GetAsync already uses its bool to choose between the record and null. Count with a limit of one would also work, but it would make the code depend on exactly how atMost is applied.

Take a document record with type "T1" and code "C1". Today the caller must call Get for that pair and then choose Add or Update. With the new overload, UpdateOrAdd("T1", "C1", record) calls Add when Get returns false and returns Add's bool. When Get returns true, it calls Update with "T1" and "C1" and returns that bool. The link overload behaves the same way with country, state and type as the key, so a failed write now reaches the caller as false.

Two limits belong in the comments. Add receives only the record, while Update also receives the key, so a key that disagrees with the record would store it under different identities depending on the branch. The key also has to be complete, because a null part probably widens the lookup in the implementation, and Update could then hit more than intended. The lookup and the write are separate calls, so this is not atomic: another writer can get in between them. I accept that, since a hand-written check has the same gap.

Tests should use a fake IPCA and pin down, for each overload, that a found record leads to exactly one Update with the given key and no Add, and that a missing one leads to exactly one Add and no Update. They should also check that false from either write is returned unchanged. The existing signatures keep their form, so the list-based call works as before. Its comment only gains a pointer to the single-record form, and the header mentions the new operations.

@@ -2,6 +2,7 @@
  * Declares a profile table holding two kinds of records: link records keyed by country, state and
  * type, and document records keyed by type and code. Each kind has its own Count, Add, Delete,
  * Update, Get and listing overloads. The Async members report through callbacks.
+ * PCAExtensions builds a single-record UpdateOrAdd for each kind on top of those members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		bool Update(CountryType country, string state, string type, PCALinkRecord record);
 		/// <summary>
 		/// The list must not be null, but the completion callback may be.
+		/// To store one record and learn the result, use PCAExtensions.UpdateOrAdd.
 		/// </summary>
 		void UpdateOrAddAsync([NotNull] List<PCALinkRecord> lstRecords, [CanBeNull]Action onComplete);
         bool Get(CountryType country, string state, string type, out PCALinkRecord record);
@@ -54,4 +56,34 @@
 		void DeleteAsync(string type, string code, bool allLinks, Action<bool> onComplete);
 		void DeleteWithCountryAsync(CountryType country, string state, string type, Action<bool> onComplete);
     }
+
+    /// <summary>
+    /// Single-record operations composed from the members of IPCA.
+    /// </summary>
+    public static class PCAExtensions
+    {
+		/// <summary>
+		/// Updates the link record stored under the key, or adds the record if there is none.
+		/// The key must be complete and match the record. Returns the result of the write.
+		/// The lookup and the write are separate calls, not one atomic step.
+		/// </summary>
+		public static bool UpdateOrAdd(this IPCA table, CountryType country, string state, string type, [NotNull] PCALinkRecord record)
+		{
+			PCALinkRecord existing;
+			if (table.Get(country, state, type, out existing))
+				return table.Update(country, state, type, record);
+			return table.Add(record);
+		}
+
+		/// <summary>
+		/// Same as the overload above, for a document record keyed by type and code.
+		/// </summary>
+		public static bool UpdateOrAdd(this IPCA table, string type, string code, [NotNull] PCADocRecord record)
+		{
+			PCADocRecord existing;
+			if (table.Get(type, code, out existing))
+				return table.Update(type, code, record);
+			return table.Add(record);
+		}
+    }
 }
